The flow page test edits an entry's name and flow together, but it only checks that the new name shows up. It would still pass if the edit left the old name behind, and nothing covers changing the name alone, where the chosen flow has to survive. If the test stops partway through an edit, the entry can also stay in the shared folder under its earlier name. Please make the test check that a previous name is gone after an edit, cover a name-only edit, and leave no entry behind under any name it used.

The test keeps the entry's name in one variable, flowPageDataName, which starts as "TestFlowAsPage" and becomes "EditedFlowAsPage" at the edit step. Every later check on the entry's name reads that variable, and so does the delete in the finally block. One variable does two jobs: it says what the current step should look for, and it says what cleanup should remove. Those two needs part ways as soon as an edit is under way.

The cleanup gap follows directly from the order of the lines. The new name is assigned before it is typed, and the comment there presents this as a benefit, because cleanup already targets the edited name even if the submit fails. But if the submit fails, the stored record most likely still has its first name, and that is the one name the finally block no longer knows.

Take that case with values. The entry is stored as "TestFlowAsPage", the variable is moved to "EditedFlowAsPage", and the dialog never saves. Under the present lines the single Delete compares entity_name with "EditedFlowAsPage" and matches nothing, so the "TestFlowAsPage" record stays. Under the new lines Delete is called once for each name the test uses, and the call for "TestFlowAsPage" takes the record out.

The second gap is in what the edit step proves. After the dialog closes, the breadcrumb has to contain the updated name, and later the grid has to contain a row for it. Neither check says anything about the name it replaced. Suppose saving the dialog stored a second entry instead of updating the first: "EditedFlowAsPage" would be in both places, and the present checks would be satisfied while "TestFlowAsPage" sat next to it.

With the new lines that same situation fails at the breadcrumb, because IsPagePresent is also asked about "TestFlowAsPage" and has to answer no. If the breadcrumb happened to be right and only the list were wrong, the matching grid check catches it. I want both, since the breadcrumb and the report viewer are separate displays and can probably go stale independently of each other.

The third gap is the name-only edit. The header describes a single edit that changes name and flow together. An entry whose flow was lost or reset whenever the flow editor was left untouched would never be noticed, because the test always picks a flow in the same dialog. Renaming a page without touching its flow is probably the more common use, so it deserves a step of its own.

I put that step straight after the edited entry is found in the grid, before the delete. At that point the entry already runs the flow with the date time picker, so the same component id serves as evidence: the name changes to "RenamedFlowAsPage", "Flow To Run" is not touched, the page is opened from the breadcrumb, and the picker has to be loaded again. If the rename dropped the flow or fell back to another one, that lookup would not yield a loaded picker.

A separate test method is the obvious alternative, and it would isolate failures better. It would also have to add an entry through the menu and pick a flow before reaching the part of interest. The existing test is built as one session over the life of one entry, and here the entry is already in the right state, so one more stage fits that design and costs less browser time.

I also consider renaming back to "TestFlowAsPage" rather than bringing in a third name. That would blur the result: a leftover row from the first stage would look just like a successful rename. With a distinct third name, each presence check can only be met by the edit just made. None of the three names contains another, so even if the page objects match on part of the text, an absence check cannot trip over the current name.

For cleanup, the smallest repair would be to move the assignment below the submit. That only moves the hole, because a failure between the save and the assignment would then leave the edited record behind. Working out which name is live at the moment of failure is guesswork either way. Going through all the names in the finally block needs no such knowledge, and a name with no record is harmless, since the present code already runs the delete after a successful removal in the browser.

So the names become constants declared outside the try block, where both the steps and the finally block can read them. flowPageDataName stays as the name expected at the current step. The delete stage needs no different code: it still right clicks whatever flowPageDataName holds, which by then is "RenamedFlowAsPage", and the two absence checks after the delete follow it as well.

The order of the new checks matters. For the breadcrumb, and again for the grid, I assert that the new name is present first and that the old one is absent second. Presence shows that the display has picked up the save, so an absence check after it is not reading a stale display. The grid checks pass 10 to IsRowPresent, as the present checks do; an absence check may use up that whole wait, so the test probably runs somewhat longer. I accept that in a browser test that already waits at every step.

Several comments would turn false and have to move with the code. The header should mention the name-only edit and the wider cleanup. The note beside the report viewer id says the component is looked up twice, and a third return to the list breaks that count, so I word it without a number. The remarks at the assignment, before the last breadcrumb check and in the finally block all describe cleanup by a single name and need to speak of all of them.

What the test should pin down in the end is this: after the first edit "EditedFlowAsPage" is shown and "TestFlowAsPage" is not; after the second "RenamedFlowAsPage" is shown, "EditedFlowAsPage" is not, and the flow still opens with its picker. The existing checks on presence and deletion all stay. One thing still to be checked in a live run is that the edit dialog accepts a submit in which only "Page Name" is changed, which I expect it does.

@@ -3,8 +3,10 @@
  * entry in a folder. It adds the entry from the folder's Manage menu, opens it from the
  * breadcrumb, and fills the textboxes of the flow's first form. It then submits, checks the values
  * shown on the next form, and returns to a first form. It then edits the entry's name and flow,
- * checks that the new flow runs, and deletes the entry. Page objects are created only after the
- * navigation that displays them, and a finally block removes the stored record by name.
+ * checks that the new flow runs, then edits the name alone and checks that the flow is kept. After
+ * each edit the previous name must be gone. Last, it deletes the entry. Page objects are created
+ * only after the navigation that displays them, and a finally block removes the stored record under
+ * every name the test gives it.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -36,11 +38,16 @@
             // Arrange
             WebTestRunner.RunTest(driver =>
             {
-                // This is declared outside the try block so that the finally cleanup can read it.
-                // It is reassigned at the edit step, so cleanup deletes whichever name was set
-                // last: "TestFlowAsPage" if the test stops before the edit, and "EditedFlowAsPage"
-                // after it.
-                string flowPageDataName = "TestFlowAsPage";
+                // The entry carries these three names in turn: when it is added, after the edit of
+                // its name and flow, and after the edit of its name alone. They are declared
+                // outside the try block so that the finally cleanup can remove the record under
+                // any of them. No name contains another, so looking for one cannot find another.
+                const string addedFlowPageDataName = "TestFlowAsPage";
+                const string editedFlowPageDataName = "EditedFlowAsPage";
+                const string renamedFlowPageDataName = "RenamedFlowAsPage";
+                // The name that the current step expects the entry to have. It is reassigned at
+                // each edit step.
+                string flowPageDataName = addedFlowPageDataName;
 
                 try
                 {
@@ -61,8 +68,8 @@
                     const string customCSSTextBoxText = "CSS";
                     const string textBoxText1 = "Contoso Works";
                     const string textBoxText2 = "Northwind";
-                    // The same report viewer component is looked up twice, after each return to
-                    // the folder's "List" page, to find the entry's grid row.
+                    // The same report viewer component is looked up again after each return to the
+                    // folder's "List" page, to find the entry's grid row.
                     const string reportViewerComponentID = "1f827b4a-a555-49e2-a601-98a1d346051e";
                     // The page object is built with the folder's id and the "List" page name, and
                     // nothing on it is used until the portal spinner has been waited on.
@@ -257,9 +264,9 @@
                     // The same editor variable is reused and now points to the edit dialog's "Page
                     // Name" editor.
                     pageNameEditor = editExistingFlowDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Page Name");
-                    // Assigning the new name here, before it is typed, means the finally cleanup
-                    // already targets the edited name even if the submit below fails.
-                    flowPageDataName = "EditedFlowAsPage";
+                    // From here on the steps look for the edited name. If the submit below fails,
+                    // the record still has its first name, which the finally cleanup covers too.
+                    flowPageDataName = editedFlowPageDataName;
                     // The field is cleared first so the new name replaces the old one instead of
                     // being added to it.
                     pageNameEditor.Clear();
@@ -275,6 +282,9 @@
                     // The first check reuses the add dialog's failure message, while the
                     // breadcrumb check looks for the updated name.
                     FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsPagePresent(flowPageDataName), "Fail: After editing flow page data, updated page name is not displayed on breadcrumb.");
+                    // The updated name is on the breadcrumb by now, so the name it replaces must be
+                    // gone from it.
+                    FrameworkUnitTestAssertion.Assert(!homePage.TopBar.NavigationBar.IsPagePresent(addedFlowPageDataName), "Fail: After editing flow page data, previous page name '" + addedFlowPageDataName + "' is still displayed on breadcrumb.");
 
                     //Act
                     homePage.TopBar.NavigationBar.ClickOnPage(flowPageDataName);
@@ -300,6 +310,57 @@
                     // Grid mode is set again on the new report viewer object before the edited
                     // name is searched with a wait of 10.
                     FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsRowPresent(flowPageDataName, 10), "Fail:'" + flowPageDataName + "' edited flow page data is not displayed on list page of 'Unit Tests' folder.");
+                    // The edit must change the existing entry, not leave it next to a second one.
+                    FrameworkUnitTestAssertion.Assert(!reportViewer.ReportViewer.GridView.IsRowPresent(addedFlowPageDataName, 10), "Fail:'" + addedFlowPageDataName + "' flow page data is still displayed on list page of 'Unit Tests' folder after editing its name.");
+
+                    // Act
+                    // The second edit changes the name alone, to show that the flow picked in the
+                    // first edit is kept.
+                    reportViewer.ReportViewer.GridView.ContextClickOnEntity(flowPageDataName);
+
+                    // Assert
+                    contextmenu = new ContextMenu(driver);
+                    FrameworkUnitTestAssertion.Assert(contextmenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed after right clicking on edited flow page data");
+                    FrameworkUnitTestAssertion.Assert(contextmenu.HasActionPresent("Edit Page Data", 5), "Fail: 'Edit Page Data' Action is not displayed after right clicking on edited flow page data");
+
+                    //Act
+                    contextmenu.ClickOnAction("Edit Page Data");
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+                    var renameFlowDialog = new PropertyGridDialog(homePage, "Edit Flow Page Data", true, true);
+                    renameFlowDialog.IsColumnPropertyEditorDialog = true;
+                    pageNameEditor = renameFlowDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Page Name");
+                    flowPageDataName = renamedFlowPageDataName;
+                    pageNameEditor.Clear();
+                    pageNameEditor.Text = flowPageDataName;
+                    // "Flow To Run" is deliberately left untouched before the dialog is submitted.
+                    renameFlowDialog.SubmitValueOnPropertyGrid();
+
+                    //Assert
+                    FrameworkUnitTestAssertion.Assert(renameFlowDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: 'Edit Flow Page Data' property grid dialog does not get closed after changing only the page name and clicking on 'OK' button");
+                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsPagePresent(flowPageDataName), "Fail: After changing only the page name, new page name is not displayed on breadcrumb.");
+                    FrameworkUnitTestAssertion.Assert(!homePage.TopBar.NavigationBar.IsPagePresent(editedFlowPageDataName), "Fail: After changing only the page name, previous page name '" + editedFlowPageDataName + "' is still displayed on breadcrumb.");
+
+                    //Act
+                    homePage.TopBar.NavigationBar.ClickOnPage(flowPageDataName);
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                    runFlowPage = new RunFlowPage(driver);
+                    // The same component as after the first edit is looked up, so it loading shows
+                    // that the renamed entry still runs the same flow.
+                    dateTimePicker = runFlowPage.GetComponentByID<SilverDateTimePicker>("88faa76c-8d13-47b6-b30e-323f3c6a34c4");
+
+                    //Assert
+                    FrameworkUnitTestAssertion.Assert(dateTimePicker.IsLoaded, "Fail: DateTimePicker is not loaded on the form after changing only the page name of flow page data.");
+
+                    //Cleanup
+                    homePage.TopBar.NavigationBar.ClickOnPage("List");
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                    // The page object and the report viewer are built again for the "List" page, as
+                    // after the first edit.
+                    homePage = new HomePage(driver);
+                    reportViewer = homePage.GetComponentByID<ReportViewerPart>(reportViewerComponentID);
+                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsRowPresent(flowPageDataName, 10), "Fail:'" + flowPageDataName + "' renamed flow page data is not displayed on list page of 'Unit Tests' folder.");
+                    FrameworkUnitTestAssertion.Assert(!reportViewer.ReportViewer.GridView.IsRowPresent(editedFlowPageDataName, 10), "Fail:'" + editedFlowPageDataName + "' flow page data is still displayed on list page of 'Unit Tests' folder after changing only its name.");
 
                     // Act
                     reportViewer.ReportViewer.GridView.ContextClickOnEntity(flowPageDataName);
@@ -325,17 +386,22 @@
                     //Assert
                     FrameworkUnitTestAssertion.Assert(!reportViewer.ReportViewer.GridView.IsRowPresent(flowPageDataName, 10), "Fail:'" + flowPageDataName + "' flow page data is not deleted from list page of 'Unit Tests' folder.");
                     // Besides the grid row, the breadcrumb must no longer list the name, after
-                    // which the finally block only removes any record still matching that name.
+                    // which the finally block only removes any record still matching one of the
+                    // names the entry had.
                     FrameworkUnitTestAssertion.Assert(!homePage.TopBar.NavigationBar.IsPagePresent(flowPageDataName), "Fail: After deleting flow page data, page name is not still displayed on breadcrumb.");
                 }
                 finally
                 {
                     //Cleanup
                     var flowPageData = new ORM<FlowPageData>();
-                    // Deletes FlowPageData records whose entity_name equals the last assigned
-                    // name. This runs whether the test passed or failed, and it has nothing to
-                    // remove after a successful UI delete.
-                    flowPageData.Delete(new FieldWhereCondition("entity_name", QueryMatchType.Equals, flowPageDataName));
+                    // Deletes FlowPageData records whose entity_name equals any name the test gives
+                    // the entry, because a test that stops during an edit may leave the record
+                    // under either the old or the new name. This runs whether the test passed or
+                    // failed, and it has nothing to remove after a successful UI delete.
+                    foreach (string usedName in new[] { addedFlowPageDataName, editedFlowPageDataName, renamedFlowPageDataName })
+                    {
+                        flowPageData.Delete(new FieldWhereCondition("entity_name", QueryMatchType.Equals, usedName));
+                    }
                 }
             });
         }
